When an asset bundle load fails, the loader passes the error on without logging which asset was requested or why it failed. A request with an empty bundle or asset name is dropped just as silently. Both should leave a console message identifying the loader, the asset, the bundle and, for failures, the underlying error, so a missing image can be traced. Loading behaviour itself must stay the same.

There are two silent exits here. `Load` returns at once when `asset.bundleName` or `asset.assetName` is empty, and nothing records that a request arrived. In the completion callback, the exception `e` goes straight to `OnAssetComplete` with no message at that point. That method probably just picks the error path, so the cause is lost by the time a fallback appears. Several views share this loader: portraits request at Medium priority, module icons at High, and the daily mode view gets its descriptor from an image path. A blank or wrong picture therefore says little about which request went wrong.

I want the failure message in the callback rather than in each subclass's error hook. The hook takes no arguments, so it knows neither the exception nor the asset, and every loader would need its own copy. Logging before `OnAssetComplete` also puts the cause ahead of anything the error handling prints. I copy the descriptor and priority into locals when the request starts, because `_asset` and `_priority` are fields that a later `Load` overwrites. If a cancelled request still calls back late, the message names the asset that request was for. Whether `Cancel` triggers the callback with an exception has to be checked in the manager; if it does, cancellations would show up as errors too.

Both messages share one description: loader type, asset, bundle, loaded type and priority. I use `GetType().Name` and not the object's `name`, since reading `name` on a destroyed Unity object throws, and a diagnostic must not break a late callback. Passing `this` as the log context still lets the editor highlight the object. A failed load is an error; an ignored request is only a warning, because the loader deliberately carries on with whatever it was doing. Merging the two name checks into one condition keeps the same outcome and needs only one message, where the empty quotes show which name is missing.

Take an `AssetBundleAutomaticLoader` asked for asset `banner` with an empty bundle name at Medium priority. Today `Load` returns and the console stays empty. With the change it still returns, after warning "Ignored asset load with an empty name. AssetBundleAutomaticLoader: asset 'banner' from bundle '' (type Sprite, priority Medium)". If the bundle is `events` and the manager reports an exception, the present callback forwards it and logs nothing; the new one logs "Asset load failed." with the same description, then the exception's full text on the next line, and forwards it as before.

A test should expect one warning for each kind of empty name and no request started, and one error containing both names and the exception text for a failed load, including when the callback runs before `InstantiateAsset` returns. A successful load should log nothing from here. A view that repeatedly passes an empty name will repeat the warning, which I accept because each call really is dropped.

@@ -170,15 +170,23 @@
             Load(asset, AssetBundlePriorityType.Medium);
         }
 
+        /// <summary>
+        /// Names the loader and the request for log messages. It avoids the object's name, which
+        /// cannot be read once the component is destroyed.
+        /// </summary>
+        private string DescribeRequest(AssetDescriptor asset, AssetBundlePriorityType priority)
+        {
+            return String.Format("{0}: asset '{1}' from bundle '{2}' (type {3}, priority {4})",
+                GetType().Name, asset.assetName, asset.bundleName, typeof(T).Name, priority);
+        }
+
         public virtual void Load(AssetDescriptor asset, AssetBundlePriorityType priority)
         {
-            // If either name is empty the request is ignored and any earlier load carries on.
-            if (String.IsNullOrEmpty(asset.bundleName))
-            {
-                return;
-            }
-            if (String.IsNullOrEmpty(asset.assetName))
-            {
+            // If either name is empty the request is ignored with a warning and any earlier load
+            // carries on.
+            if (String.IsNullOrEmpty(asset.bundleName) || String.IsNullOrEmpty(asset.assetName))
+            {
+                Debug.LogWarning("Ignored asset load with an empty name. " + DescribeRequest(asset, priority), this);
                 return;
             }
             // The same asset as the last accepted request is ignored, even after a failure, so a
@@ -223,10 +231,19 @@
             // a finished operation is not stored as in flight, which would block every later
             // Update.
             bool immediate = false;
-            ICancelableOperation operation = AssetBundleManager.instance.InstantiateAsset<T>(_asset.Value, _loadAsync, _priority, OnAssetProgress, (Exception e, T o) =>
+            // Copied so that a failure is logged for this request, even if a later Load has
+            // replaced the fields by then.
+            AssetDescriptor requestedAsset = _asset.Value;
+            AssetBundlePriorityType requestedPriority = _priority;
+            ICancelableOperation operation = AssetBundleManager.instance.InstantiateAsset<T>(requestedAsset, _loadAsync, requestedPriority, OnAssetProgress, (Exception e, T o) =>
             {
                 immediate = true;
                 _instantiateAssetOperation = null;
+                if (e != null)
+                {
+                    // Logged before the error handling, so the cause precedes its messages.
+                    Debug.LogError("Asset load failed. " + DescribeRequest(requestedAsset, requestedPriority) + "\n" + e, this);
+                }
                 OnAssetComplete(e, o);
                 if (!String.IsNullOrEmpty(_recordLoadingTimerName))
                 {
